The test for the found note covers a single picture grab, and only with the corners in a plain square. Nothing shows that a second grab after the corners have moved builds a fresh quad on the new corners, rather than reusing the old one or stacking a second child under the top-right corner. The "only child" expectation is written in a comment but never asserted. The texture hand-back is also checked only after Space, not after the first sampling when the note is found. The test should pin these down, because a repeated grab is how the feature is actually used.

The test builds one scene. A hidden background camera renders into a 4×4 picture, a sampler reads two points from it, and a grabber has four corner transforms. It then walks through finding the note, the dollar's fade-in, the number colour animation, and one press of Space. After Space it takes `corner[2].GetChild(0)` as the grabbed quad, checks its name, its four vertices against the corners and its texture, and calls `GrabDollar` once to see the child count drop to 0.

Three gaps stand out. The comment says the quad is "the only child" of the top-right corner, but the test only reads child 0. A grabber that left an older quad behind, or added two, would still pass. The corners are set once to a square and never move, so every grab the test sees uses identical positions. A grabber that cached its mesh or built it only once would pass. Third, `Host.Alive<Texture2D>()` is checked only after the Space pass, while the comment says each sampling pass gives back its texture. The first pass, run when the note turns TRACKED, is never checked.

I want the case itself to grow, not a second `[Fact]`. The scene takes a lot of set-up: marker, two cameras, a sampler, four tinted renderers, a skinned dollar, the number colourer and the grabber. The second grab only means something after the first grab has been removed. Continuing the same sequence after the final `Assert.Equal(0, corner[2].childCount)` tests the real cycle of grab, remove and grab again, with no copy of thirty lines of set-up.

For the second grab I move the corners into a trapezoid: (−2,−1), (2,−1), (1,1) and (−1,1), all at z = 10. Today the square gives vertices (−1,−1,10), (1,−1,10), (1,1,10) and (−1,1,10). A grabber that ignored the move would hand those back again, and the bottom-left vertex at −1 instead of −2 fails the check. Only the bottom pair widens, so a mix-up between top and bottom corners shows as well. I trigger the grab with Space, the same path as the first grab. At that point the state has no quad, as before the first press, so a fresh quad is expected either way.

Space also resamples, which brings an extra check for free. Pixel (2, 2) is still red and (0, 2) still magenta, and the sample points have not moved. The inputs are the same as the first Space pass, so the tint must stay magenta and `Host.Alive<Texture2D>()` must again be 0. After that I expect exactly one child under the moved top-right corner, named "dollarBillGameobject". It must be a different object from the first quad, its vertices must sit on the moved corners in order, and it must use the same `picture`. A last `GrabDollar` must remove it again.

To keep the two shapes readable side by side, I replace the `i % 3 == 0` / `i < 2` expression with an explicit array of the square's four positions. It gives exactly the same values: i = 0 is (−1,−1), i = 1 is (1,−1), i = 2 is (1,1), and i = 3 is (−1,1), with z = 10 throughout. The long comment that decoded the expression becomes one line that simply names the square. The header comment gains a mention of the second grab after the corners move.

The smaller sharpenings sit where the behaviour first appears. Right after the first tint assertion with green, I assert that no `Texture2D` is alive, because that step is the sampling pass triggered by finding the note. Just before reading `GetChild(0)` for the first quad, I assert `childCount` is 1, so the "only child" comment is now enforced and not just stated.

Nothing existing is loosened. Every current assertion stays, in the same order, with the same expected values. The new ones come either between them or after the last one. The vertex loop in the new section reuses `v` and compares against `corner[i].position`, as the first loop does. All calls in the new lines except `Assert.NotSame` — `Host.Press`, `Host.Step`, `Host.Alive`, `GrabDollar`, `GetChild`, `childCount` — are already used in this test.

@@ -2,7 +2,8 @@
  * Puts a found note, colour sampling and a picture grab together. A hidden background camera
  * renders into a 4×4 texture with known pixels. A sampler on the main camera reads two sample
  * points, and a grabber has four corner transforms. The test checks tinting, the dollar's fade-in,
- * the number colour's change, resampling on Space and the quad built from the corners.
+ * the number colour's change, resampling on Space and the quad built from the corners. It then
+ * moves the corners and grabs again, expecting one fresh quad on the moved corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,9 @@
 		CameraTextureGrabber grab = cam.AddComponent<CameraTextureGrabber>();
 		grab.bgCam = bg;
 		Transform[] corner = { Obj("bl").transform, Obj("br").transform, Obj("tr").transform, Obj("tl").transform };
-		// i % 3 == 0 gives x = −1 for i = 0 and 3, and i < 2 gives y = −1 for i = 0 and 1. The
-		// corners are therefore (−1,−1), (1,−1), (1,1) and (−1,1), all at z = 10.
-		for (int i = 0; i < 4; i++) corner[i].position = new Vector3(i % 3 == 0 ? -1 : 1, i < 2 ? -1 : 1, 10);
+		// The corners start as the square (−1,−1), (1,−1), (1,1) and (−1,1), all at z = 10.
+		Vector3[] square = { new Vector3(-1, -1, 10), new Vector3(1, -1, 10), new Vector3(1, 1, 10), new Vector3(-1, 1, 10) };
+		for (int i = 0; i < 4; i++) corner[i].position = square[i];
 		grab.cornerBottomLeft = corner[0]; grab.cornerBottomRight = corner[1];
 		grab.cornerTopRight = corner[2]; grab.cornerTopLeft = corner[3];
 		Host.Step(Host.FrameTime);
@@ -57,6 +58,8 @@
 		Assert.Equal(0, skin.material.color.a);
 		Host.Step(Host.FrameTime);
 		foreach (MeshRenderer r in tinted) Assert.Equal(green, r.material.color);
+		// the first sampling pass, run when the note is found, also gives back its texture
+		Assert.Equal(0, Host.Alive<Texture2D>());
 		nc.anim.Play();
 		Host.Step(Host.FrameTime);
 		Assert.Equal(green, nc.numberMaterial.GetColor("_Color"));
@@ -77,6 +80,7 @@
 		Assert.Equal(0, Host.Alive<Texture2D>());
 		// The grabbed quad is expected as the only child of the top-right corner, with its
 		// vertices on the four corners in order. Calling GrabDollar again must remove it.
+		Assert.Equal(1, corner[2].childCount);
 		GameObject quad = corner[2].GetChild(0).gameObject;
 		Assert.Equal("dollarBillGameobject", quad.name);
 		Vector3[] v = quad.GetComponent<MeshFilter>().mesh.vertices;
@@ -85,5 +89,24 @@
 		grab.GrabDollar();
 		Host.Step(Host.FrameTime);
 		Assert.Equal(0, corner[2].childCount);
+
+		// The corners move into a trapezoid, wider at the bottom. Space grabs again: the tint stays
+		// the magenta from (0, 2), and one fresh quad is expected on the moved corners.
+		Vector3[] moved = { new Vector3(-2, -1, 10), new Vector3(2, -1, 10), new Vector3(1, 1, 10), new Vector3(-1, 1, 10) };
+		for (int i = 0; i < 4; i++) corner[i].position = moved[i];
+		Host.Press(KeyCode.Space);
+		Host.Step(Host.FrameTime);
+		foreach (MeshRenderer r in tinted) Assert.Equal(magenta, r.material.color);
+		Assert.Equal(0, Host.Alive<Texture2D>());
+		Assert.Equal(1, corner[2].childCount);
+		GameObject regrabbed = corner[2].GetChild(0).gameObject;
+		Assert.Equal("dollarBillGameobject", regrabbed.name);
+		Assert.NotSame(quad, regrabbed);
+		v = regrabbed.GetComponent<MeshFilter>().mesh.vertices;
+		for (int i = 0; i < 4; i++) Assert.Equal(corner[i].position, v[i]);
+		Assert.Same(picture, regrabbed.GetComponent<MeshRenderer>().material.mainTexture);
+		grab.GrabDollar();
+		Host.Step(Host.FrameTime);
+		Assert.Equal(0, corner[2].childCount);
 	}
 }
